Anything that listens for streak updates hears about every refresh in the same way, whether the streak is the same as before, has just started, has ended or has given way to another. When a streak ends, listeners receive only null, with no hint of which streak is gone.

Let listeners learn when the active streak really becomes a different one, and get both the earlier and the current streak. This should cover the startup announcement as well as later refreshes. Existing update notifications must keep arriving exactly as today, and clearing the manager should stay silent and forget the earlier streak.

Today there is one signal, OnStreaksUpdated, and it is raised from two places. At startup it carries the preloaded streak if there is one, and UpdateStreaksStatus raises it after every successful fetch with whatever the server answered, null included. Nothing compares the new answer with the one before it. A listener that wants to play an intro for a new streak, or tidy up after a finished one, has to remember the last value itself.

The worst case is the end of a streak. The refresh overwrites both _activeStreaksData and the cache before it raises the event, so by the time a handler sees null the manager holds no trace of the streak that ended beyond the id kept in StreakId. The information exists for a moment inside this class and is then dropped, which makes this class the right place to do the comparison.

I want a second event that carries the previous and the current streak and fires only when their ids differ. Changing OnStreaksUpdated itself is out: its handlers take a single StreaksData, and some probably rely on hearing every refresh, for instance to redraw times. One event with two values also beats separate started and ended events, because a replacement is both at once and would otherwise arrive as two loosely related calls.

The question is what to compare against. The cache looks tempting, but it is filled by preloading before any listener has been told anything. If startup finds streak "a" in the cache and a refresh then returns "a" too, a cache comparison never reports that "a" began. So I compare with the last streak that was announced. The existing _activeStreaksData field is close to that, but only the refresh fills it, so I give it the name _announcedStreaksData and let both announcing paths go through one private method that sets it.

Take a startup with "a" cached, followed by a refresh that returns "a" with a later end and another that returns null. At present a listener gets three OnStreaksUpdated calls, carrying "a", "a" and null. With the new method those three calls still come in the same order, and OnActiveStreakChanged fires twice: with null and "a" at startup, and with "a" and null at the last refresh. If the last refresh returned "b" instead, the second call would carry "a" and "b". Two null answers in a row raise no change, since the null-conditional ids on both sides are null.

Clear needs attention too. It empties the cache without raising anything, and I keep it silent. If it left the announced streak in place, though, the next refresh could report a streak from before the clear as the previous one, which would be wrong if, as is probably the case, Clear runs when the player's session is reset. So it forgets that value as well, and the next streak found counts as a fresh start.

Order matters inside the shared method. OnStreaksUpdated goes first, so a faulty handler on the new event cannot keep existing listeners from their update. The remembered streak is replaced before either event is raised, so a handler that triggers another announcement compares against the right value. The price is that a throwing OnStreaksUpdated handler costs that one change notification; in the refresh the exception is still caught and logged, as now. A failed fetch never reaches the method, so it cannot look like an ended streak.

The launch popup ordering calls TryToShowStreaksFloatingOnStartup without arguments and does not wait for it, and that signature stays as it is. Tests should pin the sequence above, the replacement of "a" by "b", an empty cache at startup raising neither event, a failed refresh raising neither event, and a refresh after Clear reporting null as the previous streak.

@@ -29,10 +29,19 @@
         /// after a refresh that finds no streak.
         /// </summary>
         public event Action<StreaksData> OnStreaksUpdated = _ => { };
+
+        /// <summary>
+        /// Raised right after OnStreaksUpdated, but only when the announced streak has a different
+        /// id from the one announced before it. Carries the previous and the current streak; either
+        /// is null when there is none, so a start, an end and a replacement can be told apart.
+        /// </summary>
+        public event Action<StreaksData, StreaksData> OnActiveStreakChanged = (previous, current) => { };
         
         private StreaksService _streaksService;
         
-        private StreaksData _activeStreaksData;
+        // The streak listeners were last told about. It can differ from the cache, which preloading
+        // fills without raising any event.
+        private StreaksData _announcedStreaksData;
         
         public string StreakId
         {
@@ -48,8 +57,10 @@
 
         public void Clear()
         {
-            // Drops only the cached streak; the id kept in Preferences is left as it is.
+            // Drops the cached and the last announced streak without raising any event, so the next
+            // streak found counts as a new one; the id kept in Preferences is left as it is.
             StreaksDataPreloader.PreloadedDataObject = null;
+            _announcedStreaksData = null;
         }
 
         protected override async Task PreloadData()
@@ -125,11 +136,11 @@
         {
             await WaitUntilPreloading(false);
 
-            // The event is raised only when the cache holds a streak; an empty cache raises
+            // The streak is announced only when the cache holds one; an empty cache raises
             // nothing.
             if (StreaksDataPreloader.PreloadedDataObject != null)
             {
-                OnStreaksUpdated(StreaksDataPreloader.PreloadedDataObject);
+                AnnounceStreaks(StreaksDataPreloader.PreloadedDataObject);
             }
         }
 
@@ -172,18 +183,34 @@
             }
         }
 
+        private void AnnounceStreaks(StreaksData streaksData)
+        {
+            // Remembered before the events are raised, so a handler that causes another
+            // announcement is compared with this streak and not with the one before it.
+            var previousStreaksData = _announcedStreaksData;
+            _announcedStreaksData = streaksData;
+
+            OnStreaksUpdated(streaksData);
+
+            // Only the id decides: new dates for the same streak are an update, not a change.
+            if (previousStreaksData?.StreakId != streaksData?.StreakId)
+            {
+                OnActiveStreakChanged(previousStreaksData, streaksData);
+            }
+        }
+
         public async Task UpdateStreaksStatus()
         {
             try
             {
-                _activeStreaksData = await GetActiveStreaksData();
+                var streaksData = await GetActiveStreaksData();
 
                 // The refreshed value replaces the cache even when null, so later popup and
                 // floating checks see the server's current answer; on a failed fetch neither the
                 // cache nor listeners are touched.
-                StreaksDataPreloader.PreloadedDataObject = _activeStreaksData;
-                
-                OnStreaksUpdated(_activeStreaksData);
+                StreaksDataPreloader.PreloadedDataObject = streaksData;
+                
+                AnnounceStreaks(streaksData);
             }
             catch (Exception e)
             {
